Test cases loaded into a PrimingSite always describe reverse priming, so an analysis can't be exercised on a forward-priming site from test case XML. Let a test case state its direction with an optional ReversePriming element holding true or false. A forward case should anneal the primer as the upper strand against the template's complement. Test cases without the element must load exactly as they do today.

Load takes a template sequence and a primer sequence from the test case node and lays the primer over the start of the template, from offset 0 to primerSequence.Length-1. The direction isn't read from anywhere: reversePriming is set to true, and the Annealing gets the template string as its upper strand, the primer as its lower strand and a literal true. A test case therefore has no way to express a forward site, although the program does build them: the mispriming analysis creates sites with a false direction and passes ps.ReversePriming into its extendability check. That branch can't be reached from a loaded case.

The smallest useful addition is an optional ReversePriming element in the test case. When it is missing, the value stays true, because every existing case was written under that assumption and must keep its meaning. I parse the text with Convert.ToBoolean, so "false" and "False" both work, while an empty or misspelt value throws a FormatException. I prefer that to quietly falling back to reverse, which would leave a test exercising the wrong direction without anyone noticing.

Flipping the flag alone would be wrong. A forward primer reads along the template's own orientation, so it belongs in the upper strand, with the complementary template string below it. Swapping the strands without taking the complement would pair the primer with bases it merely equals. The two position objects need no change, since the primer still covers the same first stretch of the template; for the same reason the offset stays 0 and the length stays primerSequence.Length in both directions. I expect ToComplementaryString to return the complement in template order, not reversed, but that still has to be checked against Template.

Take the template ACGTACGT with the primer ACGT and ReversePriming set to false. At present the element is ignored: the upper strand is ACGTACGT, the lower strand is ACGT and the direction is true, which is a poor match labelled as reverse. With the new behaviour the upper strand is ACGT, the lower strand should be TGCATGCA, and the direction is false, so the four bases pair. With the primer TGCA and no element, both versions give ACGTACGT over TGCA, offset 0, length 4, direction true.

The order around the profile matters as well. The template strand has to be built while the single profile entry is still 0, whichever direction applies, and only afterwards may the entry become -1, so both branches sit before that assignment. Tests should pin down a case without the element, one with true that gives the same result, one with false that checks the strands and the flag, and one with unreadable text that throws. Because primer order now depends on direction, I also want the convention written down on Load itself for whoever writes the cases.

@@ -450,6 +450,14 @@
 			ms.Close();
 		}
 
+		/// <summary>
+		/// Loads a test case in which the primer covers the start of the template. The optional
+		/// ReversePriming element (true or false) gives the direction, and a test case without it
+		/// is reverse priming. PrimerSequence is written in template order, left to right: it is
+		/// the lower strand for reverse priming and the upper strand for forward priming.
+		/// </summary>
+		/// <param name="xmlTestCase">The node holding TemplateSequence, PrimerSequence and,
+		/// optionally, ReversePriming.</param>
 		public void Load(XmlNode xmlTestCase)
 		{
 			string templateSequence = xmlTestCase.SelectSingleNode("TemplateSequence").InnerText;
@@ -459,12 +467,25 @@
 			leftPrimingPosition = new PrimingPosition((Subsequence)template.Subsequences[0], 0);
 			rightPrimingPosition = new PrimingPosition((Subsequence)template.Subsequences[0], primerSequence.Length-1);
 
-			reversePriming = true;
+			XmlNode reversePrimingNode = xmlTestCase.SelectSingleNode("ReversePriming");
+			reversePriming = reversePrimingNode == null || Convert.ToBoolean(reversePrimingNode.InnerText);
 			alleleSpecificityProfile = new int[1];
 			
 			// The template string is built while the single profile entry is still 0. It becomes
 			// the wildcard -1 only afterwards, so the stored site accepts any allele.
-			duplex = new Duplex(new Annealing(template.ToString(this.alleleSpecificityProfile), primerSequence, 0, primerSequence.Length, true));
+			string upperStrand;
+			string lowerStrand;
+			if (reversePriming)
+			{
+				upperStrand = template.ToString(this.alleleSpecificityProfile);
+				lowerStrand = primerSequence;
+			}
+			else
+			{
+				upperStrand = primerSequence;
+				lowerStrand = template.ToComplementaryString(this.alleleSpecificityProfile);
+			}
+			duplex = new Duplex(new Annealing(upperStrand, lowerStrand, 0, primerSequence.Length, reversePriming));
 			
 			alleleSpecificityProfile[0] = -1;
 		}
